The three logistics status buttons ask a bare yes/no question before anything is known about the selection. The user is asked even when nothing is ticked, is never told which send and return sheets are about to change, and gets no answer when every ticked sheet already has that status. A failed update also throws away the ticks, so the selection must be rebuilt. The confirmation should say how many sheets of each type will change, name them (long lists shortened), and mention those skipped. Failed or cancelled changes should leave the list and its ticks untouched.

The three handlers btn_6_Click, btn_4_Click and btn_5_Click have the same shape: a fixed question with OK and Cancel, and on OK a call to Set3PL with 6, 4 or 5. The question comes first, so at that moment nobody has looked at the selection. Whatever the user has ticked, one sheet or eighty or none, the text is the same. For an action that moves sheets to another logistics status, that is a thin confirmation: it checks that the button was meant, but not that the rows were.

What the question lacks is worked out later, in the loop inside Set3PL. There each selected row is compared with the target status, rows already there are passed over with continue, and the others are sorted by SheetTypeID into an ID list for 35020 and one for 35030. This is exactly the information a user wants before pressing OK. It exists only after the answer has been given, and it is never shown.

The loop also has a silent ending. If every selected row already carries the target status, both ID lists stay empty, the condition in front of the database call is false, and control goes straight on to AcceptChanges. The user has confirmed a question and nothing visible follows: no message, no change in the grid. It is hard to tell that apart from a button that does not work, so this case deserves a sentence of its own.

The failure path has a related weakness. The loop writes the new LogisticsStatusID into the rows before the database is asked, which is why both the else branch and the catch have to call RejectChanges on "Sale". RejectChanges does not undo only the status: it takes back every edit since the last AcceptChanges, and the ticks in IsSelected are such edits too. After "修改失败" the user therefore has to find and tick the same sheets again before a second attempt.

I want the question to move to the point where the answer to "which sheets" is known. Set3PL gets the question text as a second parameter, the handlers shrink to one call each, and the prompt appears after the loop and before ExecuteSQL. Set3PL has no access modifier, so it is private to the class and its signature can change; a quick search for a further call in another part of the partial class is still worth making.

The alternative would be to leave the handlers as they are and have each count the selection before asking. That needs the same sorting by type and the same comparison with the target status twice, once for the text and once for the update, and the two could drift apart. With a single pass, the rows named in the box are the same rows whose IDs go into the statement. That identity is the real value of the confirmation, so I prefer to get it by construction.

For that the loop collects the rows themselves, in sendRows and returnRows, next to the existing ID strings, and counts the passed-over ones in sameCount. It no longer assigns LogisticsStatusID. The ID strings and the update template keep their form, so the SQL sent for a given selection is the same as now. List needs System.Collections.Generic, which becomes one more using line.

Once the rows are not touched early, nothing has to be rolled back. The new status is written only after ExecuteSQL returns true, followed by the filter and the clearing of IsSelected as today, and then AcceptChanges. In the else branch and in the catch the RejectChanges calls can go, because an update that was refused has not altered a single row. Cancel gets the same treatment for free: the method simply ends, and the ticks remain.

Moving AcceptChanges into the success branch needs a moment's thought, since today it runs after either outcome. Its use there is to fix a baseline for a later RejectChanges, and Set3PL will no longer call that. Leaving pending ticks in the table after a failure is the same state the table is in before any button is pressed. Any other pending edit in "Sale" also survives a failed status change now instead of being swept away with it, which I consider the more honest behaviour.

Take target 6 with three ticked rows: send sheet 101, code SO1201, at status 3; return sheet 102, code SR0007, at status 3; send sheet 103, code SO1299, already at 6. Today the box says only "您确认已发货吗", and 101 and 102 are updated while 103 is skipped without a word. With the new lines the same question is followed by an empty line, then a line with the send type name, "1张" and SO1201, a line with the return type name, "1张" and SR0007, and finally "另有1张单据已是该状态，将跳过". After OK the same two sheets are updated.

Now tick only sheet 103 and press the same button. At present the question is asked, OK is pressed, the ID lists are empty and the method ends quietly. With the new lines there is no question at all; the user reads "所选单据已是该状态，无需修改" and the tick stays. An empty selection also loses its pointless question, because the prompt now sits behind the reading of the rows, where Set3PL probably already turns such a selection away with its own message.

A selection can be long, and a message box that names eighty codes may not fit the screen. I cap the names at ten per sheet type and close a longer list with "等", while the count in front always gives the full number. Twelve send sheets therefore show as "12张" with ten codes. The type label is read from SheetTypeName of the first row in each list, so the box should use the same wording as the data in the table and no second copy of those labels is needed.

The comments need care as well, since several of them describe the old order. The summary of Set3PL has to say that the database comes first and the rows follow, the note above the database call must stop speaking of a rollback, and the one in btn_6_Click moves along with its call. The class header gains a mention of the listing. The existing texts "您确认已发货吗", "您确认要求修改单据吗", "您确认发货差异调整吗" and "修改失败" stay word for word.

A test should pin the order of things with a data access stand-in whose ExecuteSQL can return true, return false or throw. On false and on a throw, LogisticsStatusID and IsSelected of every ticked row must equal their values from before the press; on true, the changed rows carry the target status and no ticked row is still selected. Cancel must lead to no ExecuteSQL call. For the text, ten and eleven sheets of one type are the useful pair, because only the second may end in "等". The constructor call with da and ds in the M020 F001 class is unaffected.

@@ -4,10 +4,12 @@
  * rows with a new logistics status or confirm remark. Search builds matching SQL for both sheet
  * tables, loads the result into "temp_table" and merges it into the "Sale" table, which a
  * BindingSource feeds to the grid. The status buttons and the remark button all work on the rows
- * whose IsSelected column is true. Each sends its UPDATE through the data access object given to
- * the constructor, and LoadControl disables a button when its permission check fails.
+ * whose IsSelected column is true, and the status buttons first list the sheets they will change
+ * and ask for confirmation. Each sends its UPDATE through the data access object given to the
+ * constructor, and LoadControl disables a button when its permission check fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.Utils.Win;
@@ -270,45 +272,31 @@
         private void btn_6_Click(object sender, EventArgs e)
         {
             //确认已收发货
-            DialogResult clickResult = MessageBox.Show("您确认已发货吗", "系统提示",
-                MessageBoxButtons.OKCancel);
-            if (clickResult == DialogResult.OK)
-            {
-                // Each confirm button passes its own target status to Set3PL: this one 6, the two
-                // below 4 and 5.
-                Set3PL(6);
-            }
+            // Each confirm button passes its own target status and question to Set3PL: this one 6,
+            // the two below 4 and 5.
+            Set3PL(6, "您确认已发货吗");
         }
 
         private void btn_4_Click(object sender, EventArgs e)
         {
             //物流要求修改单据
-            DialogResult clickResult = MessageBox.Show("您确认要求修改单据吗", "系统提示",
-                MessageBoxButtons.OKCancel);
-            if (clickResult == DialogResult.OK)
-            {
-                Set3PL(4);
-            }
+            Set3PL(4, "您确认要求修改单据吗");
         }
 
         private void btn_5_Click(object sender, EventArgs e)
         {
             //物流发货差异调整
-            DialogResult clickResult = MessageBox.Show("您确认发货差异调整吗", "系统提示",
-                MessageBoxButtons.OKCancel);
-            if (clickResult == DialogResult.OK)
-            {
-                Set3PL(5);
-            }
-
-        }
-
-
-        /// <summary>
-        /// Sets LogisticsStatusID to status3pl on the selected sheets, both in the grid rows and in
-        /// the database.
-        /// </summary>
-        void Set3PL(int status3pl)
+            Set3PL(5, "您确认发货差异调整吗");
+
+        }
+
+
+        /// <summary>
+        /// Sets LogisticsStatusID to status3pl on the selected sheets once the user has confirmed
+        /// the list of them shown below question. The database comes first; the grid rows follow
+        /// only when it has accepted the update.
+        /// </summary>
+        void Set3PL(int status3pl, string question)
         {
             try
             {
@@ -325,12 +313,16 @@
                 string sql = @"update {0} set LogisticsStatusID=" + status3pl + " where SheetID in({1})";
                 string sale_select_sql = "";
                 string salereturn_select_sql = "";
+                List<DataRow> sendRows = new List<DataRow>();
+                List<DataRow> returnRows = new List<DataRow>();
+                int sameCount = 0;
                 //过滤不需要修改的单据
                 for (int i = 0; i < rows.Length; i++)
                 {
                     // Rows already at the target status are skipped so no needless update is sent.
                     if (rows[i]["LogisticsStatusID"].ToString() == status3pl.ToString())
                     {
+                        sameCount++;
                         continue;
                     }
                     // Rows are split by sheet type. Example with target 6: send sheet 101 at
@@ -338,12 +330,12 @@
                     // Send sheet 103 already at 6 is skipped.
                     if (rows[i]["SheetTypeID"].ToString() == "35020")
                     {
-                        rows[i]["LogisticsStatusID"] = status3pl;
+                        sendRows.Add(rows[i]);
                         sale_select_sql = sale_select_sql + rows[i]["SheetID"] + ",";
                     }
                     if (rows[i]["SheetTypeID"].ToString() == "35030")
                     {
-                        rows[i]["LogisticsStatusID"] = status3pl;
+                        returnRows.Add(rows[i]);
                         salereturn_select_sql = salereturn_select_sql + rows[i]["SheetID"] + ",";
                     }
 
@@ -363,27 +355,31 @@
                         salereturn_update_sql = string.Format(sql, "BDT_SaleReturnSheet", salereturn_select_sql.Trim(','));
                     }
                     // Both statements go in one ExecuteSQL call; an empty one contributes only
-                    // blank text. On success the filter hides rows now at the new status and their
-                    // selection is cleared. On failure the local status edits are rolled back.
-                    if (sale_select_sql != "" || salereturn_select_sql != "")
+                    // blank text. On success the rows take the new status, the filter hides them
+                    // and their selection is cleared. On failure the rows are left as they were.
+                    if (sendRows.Count + returnRows.Count == 0)
+                    {
+                        MessageBox.Show("所选单据已是该状态，无需修改", "系统提示");
+                    }
+                    else if (ConfirmSheets(question, sendRows, returnRows, sameCount))
                     {
                         //保存到数据库
                         if (da.ExecuteSQL(ClientSys.User.HostName, sale_update_sql + "  " + salereturn_update_sql))
                         {
+                            foreach (DataRow row in sendRows) row["LogisticsStatusID"] = status3pl;
+                            foreach (DataRow row in returnRows) row["LogisticsStatusID"] = status3pl;
                             //刷新界面时过滤
                             this.bs.Filter = "LogisticsStatusID<>" + status3pl;
                             foreach (DataRow row in rows) row["IsSelected"] = false;
+                            // The saved values become the table's new baseline.
+                            this.ds.AcceptChanges();
                         }
                         else
                         {
-                            // the update was not made: the rows show the status they still have
-                            this.ds.Tables["Sale"].RejectChanges();
+                            // the update was not made: the rows keep their status and selection
                             MessageBox.Show("修改失败", "系统提示");
                         }
                     }
-                    // Runs after either outcome and commits the current row values as the table's
-                    // new baseline.
-                    this.ds.AcceptChanges();
 
                 }
 
@@ -391,14 +387,52 @@
             }
             catch
             {
-                // the database refused the update: the rows show the status they still have
-                this.ds.Tables["Sale"].RejectChanges();
-                // Any exception rolls back the unsaved edits in "Sale", so the grid again shows
-                // the stored status.
+                // the database refused the update: the rows have not been touched yet, so they
+                // still show their stored status and stay selected
                 MessageBox.Show("修改失败", "系统提示");
             }
 
         }
+
+        // Most sheet codes the confirmation names per sheet type, so that the box fits the screen.
+        private const int MaxListedCodes = 10;
+
+        /// <summary>
+        /// Shows question with the sheets about to change, one line per sheet type, and returns
+        /// true when the user answers OK. sameCount is the number of selected sheets left out
+        /// because they already have the new status.
+        /// </summary>
+        private static bool ConfirmSheets(string question, List<DataRow> sendRows, List<DataRow> returnRows, int sameCount)
+        {
+            string text = question + "\r\n" + DescribeSheets(sendRows) + DescribeSheets(returnRows);
+            if (sameCount > 0)
+            {
+                text = text + "\r\n另有" + sameCount + "张单据已是该状态，将跳过";
+            }
+            return MessageBox.Show(text, "系统提示", MessageBoxButtons.OKCancel) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns a line with type name, count and codes of sheets of one type, or "" for none.
+        /// </summary>
+        private static string DescribeSheets(List<DataRow> sheets)
+        {
+            if (sheets.Count == 0)
+            {
+                return "";
+            }
+            string codes = "";
+            for (int i = 0; i < sheets.Count && i < MaxListedCodes; i++)
+            {
+                codes = codes + (i == 0 ? "" : "、") + sheets[i]["SheetCode"];
+            }
+            if (sheets.Count > MaxListedCodes)
+            {
+                codes = codes + " 等";
+            }
+            return "\r\n" + sheets[0]["SheetTypeName"] + " " + sheets.Count + "张：" + codes;
+        }
+
         //修改单据备注
         private void btnModifyRemark_Click(object sender, EventArgs e)
         {
